The default 3D label theme command labels only one dataset, however many vector layers are active. It also inserts the new layer at the position of the first active layer, even when that layer is not the one being labelled.

It should add one label layer for each distinct vector dataset among the active layers, each at the position of the layer it labels. The property page should open for the first layer added. A dataset whose theme cannot be built should be skipped. Success should be recorded only after the layers are in the scene, and the command should be available exactly when it has something to label.

Run asks the toolkit for the first vector dataset among the active layers, builds one theme from it and inserts one layer. If a user activates four vector layers and starts the command, three of them are silently ignored. Nothing in the flow depends on there being only one dataset. The limit comes from the single temDataset variable that everything after it uses.

The position has a separate fault. The dataset comes from the first vector dataset among the active layers, but the index comes from form.ActiveLayer3Ds[0]. Those are the same layer only when the first active layer happens to be the vector one. With a mixed selection the label layer is inserted beside a layer it has nothing to do with. Both problems share one cause: Run keeps the dataset and forgets which layer supplied it.

So I want to work with layers and not bare datasets. A private method walks the active layers, keeps those that are a Layer3DDataset whose Dataset is a DatasetVector, and returns them in their active order. Each entry then gives me both the dataset for the theme and the name for the position. I could keep the toolkit call for the first dataset and add a second search for the others, but then two rules would decide what counts as a labelable layer, and I would still have to trace the first dataset back to its layer.

Take a scene whose layers are dem at 0, roads at 1 and parks at 2, all active in that order, where dem is an image layer and the other two are vector. The present lines pick the roads dataset, look up the index of dem, get 0 and insert the roads labels there. Parks gets nothing. With the new lines dem is passed over, the roads labels go in at 1 and the original roads and parks layers move to 2 and 3. The parks lookup then returns 3, and its labels go in at 3. The result is dem, roads labels, roads, parks labels, parks.

That example shows why the index has to be looked up inside the loop, right before each insert. If I collected all the indexes up front, parks would still be recorded at 2, and its labels would land between the roads labels and the roads layer. Looking up by name each time uses the same IndexOf call as today and needs no offset arithmetic. It also holds when the active order differs from the scene order.

The list is complete before the first insert, because the foreach evaluates the method call once. I prefer that to looping over form.ActiveLayer3Ds directly: inserting a layer may well change which layers the form regards as active, and a loop over a collection that changes underneath it could skip entries or throw.

Two active layers can show the same dataset. Labelling both would put identical text on identical features, which adds clutter and no information, so only the first layer of each dataset is kept. The check is a Contains on the datasets already seen. It relies on the datasource handing out the same DatasetVector object for the same dataset, which is probably the case but should be checked in a running scene. If it turned out not to hold, the cost would be a duplicate label layer and nothing worse.

MakeDefaultThemeLabel3D can return null, and today that makes the whole run count as failed. With several datasets it should cost only the one concerned, so the loop moves on to the next layer. If no layer is created at all, firstCreatedLayer3D stays null and the existing else branch is taken, just as a null theme takes it now. The comment beside the theme variable says that Run treats null as a failed function, so it has to be reworded to match.

Success is currently recorded before the insert, and the comment there admits that a later exception is only written to the output. With a loop it makes more sense to record it once, after all the inserts. An exception thrown by an insert still leaves the loop and ends the run, so in that case no success is recorded. Layers inserted before the exception stay in the scene. I considered catching per insert, but a failing Insert points to trouble with the scene itself more than with one dataset, so I keep the present policy of stopping there.

The scene refresh stays a single call after the loop. The property page also opens once, for the first layer created. Opening it for each layer would probably just replace the page several times over, and the first one is what a user with a single layer gets today. The theme guide form creates this action with a null caller and calls Run with no arguments, so it keeps working unchanged and gains the same handling of several layers.

Enable currently asks the toolkit whether a first vector dataset exists. If it kept doing so while Run used its own collection, the command could be offered and then find nothing to do, should the two rules ever differ. I make Enable test whether the collected list has any entries. The method returns an empty list for a null form or null active layers, so an active window that is not a scene disables the command without relying on the empty catch.

A test should pin down five selections. One vector layer alone gives one label layer at that layer's index. An image layer followed by a vector layer puts the labels at the vector layer's index, not the image layer's. Two different vector datasets give two label layers, with the property page on the first. Two layers of one dataset give a single label layer. An empty selection should leave Enable false, and a direct Run should add nothing.

@@ -1,10 +1,11 @@
 /*
- * Adds a default 3D label theme for the first vector dataset among the active scene layers.
- * MakeDefaultThemeLabel3D builds the theme. Run inserts it as a new layer at the index of the
- * first active layer and opens its property page. Enable allows the command only when such a
- * dataset exists.
+ * Adds a default 3D label theme for each distinct vector dataset among the active scene layers.
+ * GetActiveVectorLayers collects the layers to label and MakeDefaultThemeLabel3D builds a theme.
+ * Run inserts each theme as a new layer at the index of the layer it labels and opens the
+ * property page of the first one. Enable allows the command only when there is such a layer.
  */
 using System;
+using System.Collections.Generic;
 
 using SuperMap.Data;
 using SuperMap.Realspace;
@@ -34,7 +35,7 @@
 		/// <returns></returns>
 		public Theme3DLabel MakeDefaultThemeLabel3D(DatasetVector dataset, FunctionID funID)
 		{
-			// Stays null if any step fails, and Run treats null as a failed function.
+			// Stays null if the label field lookup fails, and Run then skips this dataset.
 			Theme3DLabel theme = null;
 
 			try
@@ -61,6 +62,37 @@
 			return theme;
 		}
 
+		/// <summary>
+		/// 获取激活图层中的矢量数据集图层，同一数据集只取第一个图层
+		/// </summary>
+		/// <param name="form">场景窗口</param>
+		/// <returns>没有符合条件的图层时返回空列表</returns>
+		private List<Layer3DDataset> GetActiveVectorLayers(IFormScene form)
+		{
+			List<Layer3DDataset> vectorLayers = new List<Layer3DDataset>();
+			List<DatasetVector> datasets = new List<DatasetVector>();
+
+			if (form == null || form.ActiveLayer3Ds == null)
+			{
+				return vectorLayers;
+			}
+
+			foreach (Layer3D layer3D in form.ActiveLayer3Ds)
+			{
+				Layer3DDataset vectorLayer = layer3D as Layer3DDataset;
+				DatasetVector dataset = vectorLayer == null ? null : vectorLayer.Dataset as DatasetVector;
+
+				// A second layer of the same dataset would only repeat the same labels.
+				if (dataset != null && !datasets.Contains(dataset))
+				{
+					datasets.Add(dataset);
+					vectorLayers.Add(vectorLayer);
+				}
+			}
+
+			return vectorLayers;
+		}
+
         /// <summary>
         /// 执行方法
         /// </summary>
@@ -73,27 +105,38 @@
 
                 IFormScene form = Application.ActiveForm as IFormScene;
 
-				DatasetVector temDataset = _RealspaceToolkit.GetFirstDatasetVectorFromActiveLayers(form);
+				Layer3D firstCreatedLayer3D = null;
 
-				Theme3DLabel theme = MakeDefaultThemeLabel3D(temDataset, FunctionID.Realspace_ThemeLabel);
+				foreach (Layer3DDataset vectorLayer in GetActiveVectorLayers(form))
+				{
+					DatasetVector dataset = vectorLayer.Dataset as DatasetVector;
+					Theme3DLabel theme = MakeDefaultThemeLabel3D(dataset, FunctionID.Realspace_ThemeLabel);
+					if (theme == null)
+					{
+						continue;
+					}
 
-                int index = 0;
+					// The new theme layer is inserted at the index currently held by the layer it
+					// labels. Earlier inserts may have moved that layer, so the index is looked up here.
+					int index = form.SceneControl.Scene.Layers.IndexOf(vectorLayer.Name);
+					Layer3D createdLayer3D = form.SceneControl.Scene.Layers.Insert(index, dataset, theme);
+					// The caption is set to the name the scene generated for the new layer.
+					createdLayer3D.Caption = createdLayer3D.Name;
+
+					if (firstCreatedLayer3D == null)
+					{
+						firstCreatedLayer3D = createdLayer3D;
+					}
+				}
 				
-				if (theme != null)
+				if (firstCreatedLayer3D != null)
 				{
-                    // Success is logged before the layer is inserted. An exception during the
-                    // insert is then only written to the output.
+                    // Success is logged once, after all layers are inserted. An exception during
+                    // an insert ends the run and is only written to the output.
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Realspace_ThemeLabel);
-					Layer3D layer3D = form.ActiveLayer3Ds[0];
-                    index = form.SceneControl.Scene.Layers.IndexOf(layer3D.Name);
-                    // The new theme layer is inserted at the index currently held by the first
-                    // active layer.
-                    Layer3D createdLayer3D = form.SceneControl.Scene.Layers.Insert(index, temDataset, theme);
-                    // The caption is set to the name the scene generated for the new layer.
-                    createdLayer3D.Caption = createdLayer3D.Name;
                     form.SceneControl.Scene.Refresh();
 
-					_Theme3DToolkit.ShowTheme3DProperty(form, createdLayer3D, FunctionID.Realspace_ThemeLabel);
+					_Theme3DToolkit.ShowTheme3DProperty(form, firstCreatedLayer3D, FunctionID.Realspace_ThemeLabel);
 				}
                 else
                 {
@@ -111,10 +154,9 @@
 			bool enable = false;
 			try
 			{
-				DatasetVector dataset = _RealspaceToolkit.GetFirstDatasetVectorFromActiveLayers(Application.ActiveForm as IFormScene);
 				// The command is disabled when there is no scene form or no vector dataset among
-				// the active layers.
-				enable = dataset != null;
+				// the active layers. Run labels the same layers that are counted here.
+				enable = GetActiveVectorLayers(Application.ActiveForm as IFormScene).Count > 0;
 			}
 			catch
 			{ }
